When the rating dialog is closed without sending, everything the user has written is lost. "Remind me later" invites people to come back, yet the next dialog for the same package starts without their name, title and detail text, so a long review has to be typed again. Please keep these three texts when the dialog is closed unsent, by any of its ways of closing, and fill them in when the same package is rated again in the same program run. A review that was posted successfully must not come back. Scores and credentials need not be kept.

The later button stores a reminder date 14 days ahead and then calls Dispose(). The never button stores DateTime.MaxValue and does the same. Neither handler reads the text boxes first, so the name, title and detail text disappear with the form. This is most awkward for the later button, because its whole purpose is that the user returns to the same review.

I keep the three texts in a static dictionary keyed by SKU, because every dialog is a new RatingDialog instance and an instance field would not survive. The package manager command opens the dialog with reminder buttons and the package manager control opens it without them, so a review started in one can be continued in the other as long as both pass the same SKU. A single remembered review would be simpler, but opening and closing the dialog for a second package would then overwrite the text for the first. Storing the texts in the options through OptionHelper would outlast the program run, but it would need a new saved setting, which is more than this need justifies.

The SKU is the right key because it identifies the package, whereas the package name is only used as display text. However, _skuNumber starts as null, and a caller could probably also pass an empty one. A null key makes Dictionary throw, and an empty key would mix the texts of unrelated packages. I therefore keep and restore nothing when the SKU is null or empty, and such a dialog behaves as it does today.

There are three ways to leave without sending: the later button, the never button, and an ordinary close such as the title bar or Cancel. The two handlers call Dispose(), which does not go through the normal closing sequence first, so they have to save the texts themselves before the controls are gone. For the ordinary close I override OnFormClosing. I assume Cancel closes the form through its dialog result and so reaches this override, but that still has to be checked in the designer part. The never button keeps the text as well, because it turns off reminders and says nothing about the review itself.

One trap is a modal form that disposes itself from a click handler. The modal loop can still run the closing logic afterwards, and at that point the text boxes probably return empty strings. Without a guard, this late call would replace the saved review with blanks, or create a new entry after a successful post. The override therefore saves only while IsDisposed is false.

After a reply that starts with "Erfolg:", the entry for the SKU is removed before the reminder date is set and the form is disposed. This needs the same check for a null or empty SKU, because Remove(null) would throw after the review has already been accepted. A failed post removes nothing: the dialog stays open with its text, and closing it afterwards keeps that text like any other unsent review.

Take SKU "A1" with the title "Good" and the detail "Works well", closed with the later button. Today the next dialog for "A1" has neither text, since the constructor ends by setting the visibility of the reminder buttons and nothing has saved the input. With the change, that dialog opens with "Good" and "Works well" filled in, while a dialog for "B2" gets no text from "A1". If the user empties the title and closes again, the empty title is what is kept, so old text does not return against the user's wish.

A test should set the three boxes, invoke _rememberLaterButton_Click, construct a second dialog with the same SKU and compare the texts. It should also cover a different SKU, a null SKU and closing through Close(). The dictionary is static and therefore shared between tests in one process, so each test should use its own SKU. The scores are left out deliberately, since choosing them again takes two clicks, and the email and password are never put into the dictionary.

@@ -10,6 +10,7 @@
 using PELTELOR.ElreVia.PackageManagementUI.Properties;
 using PELTELOR.ElreVia.Core;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Windows.Forms;
 using PELTELOR.ElreVia.Core.Components;
@@ -34,6 +35,12 @@
         /// </summary>
         private string _skuNumber = null;
         private string _language;
+
+        /// <summary>
+        /// Name, title and detail text of reviews that were closed without being sent, by SKU. The
+        /// entries are held in memory only and are gone when the program ends.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> _unsentReviews = new Dictionary<string, string[]>();
 
         public RatingDialog()
         {
@@ -80,6 +87,44 @@
             // successful post.
             _remindNeverButton.Visible = showReminderButtons;
             _remindLaterButton.Visible = showReminderButtons;
+
+            RestoreUnsentReview();
+        }
+
+        /// <summary>
+        /// Without a SKU the text cannot be assigned to a package, so nothing is restored then.
+        /// </summary>
+        private void RestoreUnsentReview()
+        {
+            string[] review;
+            if (!string.IsNullOrEmpty(_skuNumber) && _unsentReviews.TryGetValue(_skuNumber, out review))
+            {
+                _nameTextBox.Text = review[0];
+                _titleTextbox.Text = review[1];
+                _detailTextbox.Text = review[2];
+            }
+        }
+
+        /// <summary>
+        /// Must run before the form is disposed, while the text boxes still hold their text.
+        /// </summary>
+        private void KeepUnsentReview()
+        {
+            if (!string.IsNullOrEmpty(_skuNumber))
+            {
+                _unsentReviews[_skuNumber] = new string[] { _nameTextBox.Text, _titleTextbox.Text, _detailTextbox.Text };
+            }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // The button handlers dispose the form themselves and have already kept or removed the
+            // review; the text boxes of a disposed form must not overwrite that.
+            if (!IsDisposed)
+            {
+                KeepUnsentReview();
+            }
         }
 
         /// <summary>
@@ -247,6 +292,11 @@
                         {
                             strResponse = strResponse.Replace("Erfolg:", string.Empty);
                             SystemInstances.Engine.MessageService.Information(strResponse);
+                            // The review is sent, so it must not be offered again.
+                            if (!string.IsNullOrEmpty(_skuNumber))
+                            {
+                                _unsentReviews.Remove(_skuNumber);
+                            }
                             // A successful rating turns reminders off with the same value the
                             // never button uses, then Dispose closes the form.
                             OptionHelper.ReminderDate = DateTime.MaxValue;
@@ -266,6 +316,7 @@
 
         private void _rememberLaterButton_Click(object sender, EventArgs e)
         {
+            KeepUnsentReview();
             // The 14 days are added to today, not to the stored reminder date.
             OptionHelper.ReminderDate = DateTime.Now.AddDays(14);
             Dispose();
@@ -273,6 +324,7 @@
 
         private void _remeberNeverButton_Click(object sender, EventArgs e)
         {
+            KeepUnsentReview();
             // Stores the same value a successful post stores, then closes the form.
             OptionHelper.ReminderDate = DateTime.MaxValue;
             Dispose();
